Template records can be loaded from a DataTable and one field can be joined across a list. Nothing else helps a caller work with a loaded list. A caller who needs the template with a given template id, or only the templates of one shop, has to write the same loop each time. That loop can easily match on the integer Id by mistake instead of the template id string.

The record should offer:
- an exact lookup by template id across a list,
- a way to pick out one shop's templates in their original order,
- a grouping of a list by shop.

Null or empty lists must be handled gracefully.

The class holds one template record in an EntityCustom store. Its typed properties read fixed lower-case keys. Templateid is a string kept apart from the integer Id, and Shopid and Type are integers converted through DataConvert.ToInt. The static side of the class does two things. TransDataTableToEntityList builds one record per row, and ConnectValuesWithChar joins one field across a list. Once a list exists, nothing in the class helps a caller find a particular template or narrow the list to one shop. Those are the two things a list of shop templates is most likely used for.

Because of that gap, every caller writes its own loop. The doc comment on Templateid already warns that Templateid and Id are different keys. A hand-written search is exactly where someone compares Id against a template id, or uses a case-insensitive or trimmed comparison in one place and an exact one in another. Putting the lookups next to the properties they read gives one definition of what matching means.

I want three static helpers, all taking an IList<Pdd_template> like the existing helpers do.

FindByTemplateid returns the first record whose Templateid equals the given string. I use string.Equals with StringComparison.Ordinal, so the match is exact and case-sensitive. The stored value is whatever TransDataTableToEntityList put in from the table, so folding case or trimming would be a policy the class has never applied anywhere else. It returns null when there is no match. It also returns null for a null or empty list, matching how ConnectValuesWithChar already answers such a list with null rather than throwing.

A null templateid also returns null immediately. I don't want to rely on what DataConvert.ToString gives for a missing key. It probably gives an empty string or null, but either way a null search string should not quietly match a record with no template id.

FilterByShopid returns a new list holding the records whose Shopid equals the given value, in their original order. Here I follow TransDataTableToEntityList rather than ConnectValuesWithChar: a null list yields an empty list, not null. The result is a collection the caller will iterate, and an empty collection is the natural "nothing". The result is a fresh List, so the caller can modify it without touching the input.

GroupByShopid returns a Dictionary keyed by Shopid, each value an IList in input order. It builds the groups with TryGetValue in a single pass. I keep that single pass instead of calling FilterByShopid once per distinct shop, which would rescan the list for each shop.

There is one edge worth stating. Shopid goes through DataConvert.ToInt, so a record whose store lacks the shopid key probably reads as 0. Such records would then match FilterByShopid(list, 0) and land under key 0 in the grouping. I leave that as it is rather than invent a separate "no shop" bucket, because the property itself already presents those records as shop 0 to every caller.

Null entries inside the list are skipped by all three helpers. A list is just an IList, so a caller can put a null in it, and a lookup helper should not throw a NullReferenceException over it. ConnectValuesWithChar would fail on such an entry when it reads EntityCustom, but that is its own behaviour and I leave it alone.

System.Linq is already imported, so Where or ToLookup would be shorter. I still write plain index loops. Every looping helper in the class uses an index for loop, and the loops make the null-skipping and the ordinal comparison explicit where a reader will look for them. Another option is filtering rows with DataTable.Select before TransDataTableToEntityList. That only works at load time, and lists of templates are probably also assembled or cached elsewhere, so list-based helpers cover more callers.

As an example, take a list of three records: A with Templateid "T1" and Shopid 5, B with "T2" and 7, and C with "T3" and 5. Today the class offers nothing for this beyond joining a field, so finding "T2" or shop 5 means a hand-written loop.

With the helpers in place:
- FindByTemplateid(list, "T2") returns B.
- FindByTemplateid(list, "t2") returns null, because the comparison is ordinal.
- FilterByShopid(list, 5) returns a new list holding A then C.
- FilterByShopid(list, 9) returns an empty list.
- GroupByShopid(list) gives key 5 with A and C and key 7 with B.
- FindByTemplateid(null, "T1") returns null, and FilterByShopid(null, 5) returns an empty list.

Nothing existing changes. The properties, Clone, ConnectValuesWithChar and TransDataTableToEntityList keep their signatures and behaviour, and the new methods are additive. Two comments need updating because they would otherwise be incomplete or misleading. The header comment says the static helpers load records and join one field, so it should now also mention finding and grouping. The Templateid doc comment should say that lookup across a list matches on this string, not on Id, since that distinction is the point of the helper.

A test should pin down the following:
- the ordinal, case-sensitive match;
- first-match-wins when two records share a template id;
- null returned for a null list, an empty list, a null search string and no match;
- that FilterByShopid preserves input order and returns an empty list rather than null;
- that grouping puts each record under its shop in input order;
- that null entries are skipped without throwing;
- that a record built without a shopid falls under 0.

@@ -2,7 +2,8 @@
  * Holds one template record in a keyed value store. Typed properties for the id, template id and
  * name, shop id and type read fixed lower-case keys through DataConvert and write raw values back.
  * Static helpers load records from a DataTable one per row and join one field across a list
- * through ValuesConnectUtil. Clone copies a record by cloning its store.
+ * through ValuesConnectUtil. Further static helpers find a record by template id and pick out or
+ * group the records of a list by shop id. Clone copies a record by cloning its store.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
 		
 		/// <summary>
 		/// Templateid is a string separate from the integer Id; the two are stored under different
-		/// keys.
+		/// keys. FindByTemplateid matches on this string, never on Id.
 		/// </summary>
 		public  string Templateid {
 			get { return DataConvert.ToString(entityCus["templateid"]); }
@@ -90,6 +91,26 @@
             return ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim);
         }
         
+        /// <summary>
+        /// Returns the first record whose Templateid equals templateid (ordinal, case-sensitive).
+        /// A null or empty list, a null templateid or no match returns null.
+        /// </summary>
+        public static Pdd_template FindByTemplateid(IList<Pdd_template> list, string templateid)
+        {
+            if (list == null || list.Count <= 0 || templateid == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] != null && string.Equals(list[i].Templateid, templateid, StringComparison.Ordinal))
+                {
+                    return list[i];
+                }
+            }
+            return null;
+        }
+        
         public static IList<Pdd_template> TransDataTableToEntityList(DataTable dt)
         {
             IList<Pdd_template> resultList = new List<Pdd_template>();
@@ -107,6 +128,55 @@
             }
             return resultList;
         }
+        
+        /// <summary>
+        /// Returns a new list with the records of one shop in their original order. A null or
+        /// empty list, or no match, yields an empty list. Null entries are skipped.
+        /// </summary>
+        public static IList<Pdd_template> FilterByShopid(IList<Pdd_template> list, int shopid)
+        {
+            IList<Pdd_template> resultList = new List<Pdd_template>();
+            if (list == null)
+            {
+                return resultList;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] != null && list[i].Shopid == shopid)
+                {
+                    resultList.Add(list[i]);
+                }
+            }
+            return resultList;
+        }
+        
+        /// <summary>
+        /// Groups the records by Shopid; each group keeps the records in their original order.
+        /// A null or empty list yields an empty dictionary. Null entries are skipped.
+        /// </summary>
+        public static IDictionary<int, IList<Pdd_template>> GroupByShopid(IList<Pdd_template> list)
+        {
+            IDictionary<int, IList<Pdd_template>> result = new Dictionary<int, IList<Pdd_template>>();
+            if (list == null)
+            {
+                return result;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                {
+                    continue;
+                }
+                IList<Pdd_template> group;
+                if (!result.TryGetValue(list[i].Shopid, out group))
+                {
+                    group = new List<Pdd_template>();
+                    result.Add(list[i].Shopid, group);
+                }
+                group.Add(list[i]);
+            }
+            return result;
+        }
 		
 		
     }
